The parameter collection accepts any number of parameters with the same name, comparing names without regard to case. Adding "@Id" and then "@ID" succeeds, but every lookup by name finds only the first entry, and the command still declares and binds both. The mistake goes unnoticed until the statement runs. The collection should refuse a named parameter whose name another entry already uses. This applies when parameters are added, inserted, added as a range or replaced, and a range should go in whole or not at all. Unnamed parameters may still repeat.

Today the collection is a thin wrapper over a List of TurboDBParameter. Add(TurboDBParameter) appends without looking, and its comment says so outright: duplicates are not checked. AddRange casts the array and hands it to List.AddRange. Insert casts and inserts. The int indexer setter and both SetParameter overloads assign straight into the list. So no path into the collection ever asks whether the name is already taken.

That matters because of how names are used. IndexOf(string) compares case-insensitively and stops at the first match. The comment there already admits that with duplicate names the earliest entry wins. A second "@ID" after an "@Id" can therefore never be reached by the string indexer, GetParameter, SetParameter or RemoveAt(string). Yet it still sits in the list, and the header says the list order is the order Prepare declares and Execute binds. The user ends up with a parameter they cannot address by name, which the command still declares. That is a silent inconsistency the collection is in the best position to prevent.

Take a concrete case. The collection holds one parameter named "@Id", and the caller adds another named "@ID". Under the present lines Add returns 1, Count becomes 2, and IndexOf("@id") returns 0, so the string indexer and SetParameter always reach the first one. Under the new lines the call throws ArgumentException saying that a parameter named "@ID" is already in the collection. Count stays 1 and the list is untouched.

The check needs to live in one place, because six entry points need it. I plan a private CheckUniqueName(parameter, skipIndex) in the non-public region. It scans the list with the same case-insensitive string.Compare that IndexOf(string) uses, so "unique" means exactly what "found by name" means. It skips the entry at skipIndex so that a replacement is not compared with the slot it replaces. Two small static helpers sit beside it. HasSameName compares an entry with a parameter and tolerates a null entry. DuplicateName builds the ArgumentException, so that the message text exists once.

Unnamed parameters need an exemption. ParameterName may be null or empty, and a provider can plausibly be used positionally. Rejecting a second unnamed parameter would break that, and unnamed entries cannot be found by name anyway, so the inconsistency does not arise for them. CheckUniqueName therefore returns early for a null parameter or an empty name. Null parameters can be added today through Add and Insert. I don't want this work to start rejecting them, which would be a separate null-guard change, so the null case passes through unchanged. HasSameName also skips null entries already in the list, so the scan cannot fail on one.

For replacement I'm adding a private Replace(index, parameter). The int indexer setter and both SetParameter overloads go through it. It runs the uniqueness check only when the index lies within the list, and then assigns list[index]. An out-of-range index keeps failing where it fails today, in the List's setter with ArgumentOutOfRangeException. That covers the -1 that IndexOf(string) yields for an absent name in SetParameter(string). This ordering matters. Without the range test, a bad index combined with a clashing name would surface as the duplicate-name ArgumentException instead of the range exception callers get today. SetParameter(string) keeps its order: it computes the index first and casts second, as the original single expression did, so an InvalidCastException still shows up where it did.

Replacing an entry with a parameter of the same name, or with the very same object, stays legal because its own slot is skipped. Replacing the entry named "@a" with one named "@b" while "@b" sits elsewhere now throws. Adding the same parameter object twice also throws, because its name already belongs to the existing entry. That seems right, since the reference check in IndexOf(object) would only ever find the first occurrence.

Insert gets the same treatment. It casts, checks only if index lies between 0 and Count inclusive (the range List.Insert accepts), and then inserts. An insert at a bad position still fails with the List's ArgumentOutOfRangeException, not the new exception.

AddRange is the interesting one. Checking each item against the list alone is not enough, because the array can collide with itself. An array holding "@a" and "@A", added to an empty collection, passes every list check. I'll make it all-or-nothing. Every item is checked against the list and against the items before it in the array. Only after the whole array passes does List.AddRange run. Today both items would be appended and Count would be 2. With the new lines the call throws ArgumentException for "@A" and Count stays 0. I considered appending item by item through Add(TurboDBParameter), which would reuse the check with no extra loop, but a failure halfway would leave half the range in the collection. That is worse than today's behaviour. The cast stays as the first statement, so a non-TurboDBParameter array still throws InvalidCastException. A null array still reaches List.AddRange and throws ArgumentNullException, because the validation loop is skipped when the cast yields null.

There is a gap I cannot close here. ParameterName is a settable property of the parameter, and the collection gets no notice when it changes. A parameter renamed after it was added can still collide with another. So the comment in IndexOf(string) should not simply be deleted. It should say that names are kept unique on entry, and that after such a rename the earliest entry still wins. The comment on Add(TurboDBParameter) becomes false and must say that duplicate names are refused. The header gets a sentence describing the rule and the unnamed exemption. Add(object) and the sized Add overloads all end up in Add(TurboDBParameter), so they inherit the check with no change of their own.

I thought about making IndexOf(string) faster with a name dictionary while I'm here, but that is a different concern. Renaming after adding would also make such an index go stale. A linear check on entry stays in keeping with the present scans.

As for callers, the command implementation copies parameters by adding clones one at a time. The source is probably another collection of this type, so its names are probably already unique, and the copy should pass. It would only throw if a source parameter was renamed into a clash after it was added, and then failing early is what this work is after. The command's Parameters property still hands out the same collection type with the same members, so nothing that compiles today stops compiling.

A test should pin down several things. Add with a name differing only in case throws ArgumentException and leaves Count unchanged. Two parameters with empty names can both be added. AddRange with an internal clash appends nothing, and AddRange with a clash against an existing entry also appends nothing. Assigning a parameter back into its own slot, by index or by name, succeeds. Replacing by name with a parameter whose name belongs to another entry throws. SetParameter with an absent name still throws ArgumentOutOfRangeException. Insert at a bad index with a clashing name still throws ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * without regard to case and take the first match. Lookups by object compare references. The
  * name-based indexer, GetParameter, SetParameter and RemoveAt(string) all go through
  * IndexOf(string). An absent name therefore gives -1, and the List then throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. Named parameters must be unique under the same case-blind
+ * comparison: Add, AddRange, Insert and the setters throw ArgumentException for a name that
+ * another entry already uses. Parameters without a name may repeat.
  */
 using System;
 using System.Data.Common;
@@ -28,9 +30,44 @@
 	    internal TurboDBParameterCollection() {
 	        this.list = new List<TurboDBParameter>();
 	    }
+
+	    /// <summary>
+	    /// Throws ArgumentException if the name of the given parameter is already used by an entry
+	    /// other than the one at skipIndex. Names compare without regard to case, as in
+	    /// IndexOf(string). A null parameter or one without a name is never rejected.
+	    /// </summary>
+	    private void CheckUniqueName(TurboDBParameter parameter, int skipIndex) {
+	        if (parameter == null || string.IsNullOrEmpty(parameter.ParameterName)) {
+	            return;
+	        }
+	        for (int i = 0; i < list.Count; i++) {
+	            if (i != skipIndex && HasSameName(list[i], parameter)) {
+	                throw DuplicateName(parameter.ParameterName);
+	            }
+	        }
+	    }
+
+	    private static bool HasSameName(TurboDBParameter entry, TurboDBParameter parameter) {
+	        return (entry != null && string.Compare(entry.ParameterName, parameter.ParameterName, true) == 0);
+	    }
+
+	    private static ArgumentException DuplicateName(string parameterName) {
+	        return new ArgumentException(string.Format("A parameter named '{0}' is already in the collection.", parameterName), "value");
+	    }
+
+	    /// <summary>
+	    /// Replaces the entry at index. The name is checked only for an index inside the list, so a
+	    /// bad index still fails in the List with ArgumentOutOfRangeException.
+	    /// </summary>
+	    private void Replace(int index, TurboDBParameter parameter) {
+	        if (index >= 0 && index < list.Count) {
+	            CheckUniqueName(parameter, index);
+	        }
+	        list[index] = parameter;
+	    }
 	    #endregion
 
-        public TurboDBParameter this[int index] { get { return list[index]; } set { list[index] = value; } }
+        public TurboDBParameter this[int index] { get { return list[index]; } set { Replace(index, value); } }
         public TurboDBParameter this[string parameterName] { get { return (TurboDBParameter)GetParameter(parameterName); } set { SetParameter(parameterName, value); } }
 
         #region DbParameter methods
@@ -42,7 +79,25 @@
         /// The array must really be a TurboDBParameter[] for the cast to succeed. Its items are
         /// appended in array order.
         /// </summary>
-        public override void AddRange(Array values) { list.AddRange((TurboDBParameter[])values); }
+        public override void AddRange(Array values) {
+            TurboDBParameter[] parameters = (TurboDBParameter[])values;
+            if (parameters != null) {
+                // Every item is checked against the list and against the items before it, so
+                // either the whole array is appended or nothing is.
+                for (int i = 0; i < parameters.Length; i++) {
+                    if (parameters[i] == null || string.IsNullOrEmpty(parameters[i].ParameterName)) {
+                        continue;
+                    }
+                    CheckUniqueName(parameters[i], -1);
+                    for (int j = 0; j < i; j++) {
+                        if (HasSameName(parameters[j], parameters[i])) {
+                            throw DuplicateName(parameters[i].ParameterName);
+                        }
+                    }
+                }
+            }
+            list.AddRange(parameters);
+        }
         public override void Clear() { list.Clear(); }
         public override bool Contains(string value) { return (IndexOf(value) >= 0); }
         public override bool Contains(object value) { return (IndexOf(value) >= 0); }
@@ -53,8 +108,9 @@
         public override int IndexOf(string parameterName) {
             int result = -1;
             for (int i = 0; i < list.Count; i++) {
-                // The comparison ignores case, so "@Id" and "@ID" find the same entry. With
-                // duplicate names, the earliest entry wins.
+                // The comparison ignores case, so "@Id" and "@ID" find the same entry. Names are
+                // kept unique when entries are added or replaced, but a parameter renamed
+                // afterwards can still share a name with another; then the earliest entry wins.
                 if (string.Compare(list[i].ParameterName, parameterName, true) == 0) {
                     result = i;
                     break;
@@ -76,7 +132,13 @@
             return result;
         }
 
-        public override void Insert(int index, object value) { list.Insert(index, (TurboDBParameter)value); }
+        public override void Insert(int index, object value) {
+            TurboDBParameter parameter = (TurboDBParameter)value;
+            if (index >= 0 && index <= list.Count) {
+                CheckUniqueName(parameter, -1);
+            }
+            list.Insert(index, parameter);
+        }
         public override bool IsFixedSize { get { return false; } }
         public override bool IsReadOnly { get { return false; } }
         public override bool IsSynchronized { get { return false; } }
@@ -95,11 +157,12 @@
         }
 
         protected override void SetParameter(string parameterName, DbParameter value) {
-            list[IndexOf(parameterName)] = (TurboDBParameter)value;
+            int index = IndexOf(parameterName);
+            Replace(index, (TurboDBParameter)value);
         }
 
         protected override void SetParameter(int index, DbParameter value) {
-            list[index] = (TurboDBParameter)value;
+            Replace(index, (TurboDBParameter)value);
         }
         #endregion
 
@@ -109,8 +172,9 @@
         /// <param name="parameter">The DbParameter to add.</param>
         /// <returns>The index of the added item.</returns>
         public int Add(TurboDBParameter parameter) {
-            // Duplicates are not checked. The returned index is the new last position, so adding
-            // to a collection of two returns 2.
+            // A name already used by another entry is refused with ArgumentException. The returned
+            // index is the new last position, so adding to a collection of two returns 2.
+            CheckUniqueName(parameter, -1);
             list.Add(parameter);
             return (list.Count - 1);
         }
